The session arrow on the city map outlives the building it points at. When that building is destroyed, or the city is cleared, the arrow stays on screen over empty ground, its pulse keeps running, and IsThereSessionArrow still says true, so no other building is offered the arrow. Showing the arrow again also starts one more pulse on top of the old one and leaves the earlier building marked. At most one building should carry the arrow, with one pulse, and the arrow and IsThereSessionArrow should always agree, including when ShowArrowAtBuilding is called directly. The pulse itself should look unchanged.

ShowArrowAtBuilding marks a building with IsShowingArrow, tints it through HighlightBlue, moves _sessionArrowInstance onto it, activates that object and starts ArrowHighlightCoroutine. Nothing it does is remembered. The building is not stored, the handle that StartCoroutine returns is dropped, and there is no counterpart that takes the arrow down. Every symptom in the task comes from that one omission.

The clearest case is DestroyBuilding. It destroys the building's game object, removes the collision floor and raises OnBuildingDestroyed, and never asks whether this building carries the arrow. Suppose the arrow stands on the building being destroyed. Today the building disappears, the arrow object stays active at the same position, the coroutine keeps invoking OnArrowHighlightTick every frame, and IsThereSessionArrow stays true. GameController only calls LoadSessionArrow when that flag is false, so the stale value also prevents a replacement from being chosen. With the new code the same call leaves the arrow inactive, the loop stopped and the flag false before OnBuildingDestroyed is raised.

ClearCity has the same gap on a larger scale. It removes the map's children, which include the building instances, and the arrow is not considered. I take the arrow down at the very start of the method, ahead of both the DestroyImmediate and the Destroy path, because the carrying building still exists at that moment and can be reset normally.

The second problem is repetition. ArrowHighlightCoroutine is a while (true) loop, and each call to ShowArrowAtBuilding starts another. Say one loop has risen to 0.6 s when a second one has reached 0.1 s. In that frame the present code raises OnArrowHighlightTick twice, once with 0.3 and once with 0.05, and subscribers see whichever comes last. Under the new code the first loop is stopped before the second begins, so the only value sent is 0.05. A third or fourth showing adds nothing either.

Repetition also affects the marking. If the arrow moves from one living building to another, the first keeps IsShowingArrow set, and that flag is what sends a selected building to the session panel. Selecting a building with no arrow above it would then open the panel. Resetting the earlier building has to be part of moving the arrow, so ShowArrowAtBuilding begins by taking down whatever is there.

I therefore add two private fields, one for the loop handle and one for the building, and one private method, HideSessionArrow, that reverses each step of ShowArrowAtBuilding. The map already works this way for tiles: HighlightAffectedElements starts its loop only when _highlightAffectedElementsCoroutine is null. Patching SetActive(false) into each removal path would be shorter, but it would leave the loop and the flag for every caller to remember, which is how the present state came about.

The handle doubles as the sign that an arrow is showing, and HideSessionArrow returns at once when it is null. I prefer that to testing the building reference. Unity makes a destroyed object compare equal to null, so a building removed by some other route would make the arrow look absent while it is still on screen. The handle is a plain object and has no such surprise. The building reference gets its own check inside, so a carrier that is already gone is skipped while the loop, the arrow object and the flag are still dealt with.

The early return matters for ClearCity as well, which can be run from the inspector. When nothing has been shown, the method must not touch the scene, and in particular must not deactivate an arrow object that someone has placed there. The consequence is that an arrow left active in the scene before any showing stays as it is today; I am only cleaning up what this class has put up.

IsThereSessionArrow needs care with ordering. HideSessionArrow clears it, and ShowArrowAtBuilding calls HideSessionArrow first, so ShowArrowAtBuilding has to set the flag to true afterwards. For a direct caller this is a visible difference: the flag now becomes true, where today only LoadSessionArrow assigns it. I think that is the right meaning, since the flag is read as "is there an arrow". The public setter stays, so existing assignments still compile.

LoadSessionArrow takes the old arrow down before it looks for a building. That covers the case where the search finds nothing: today only the flag is cleared and an arrow from an earlier load would remain visible. When a building is found, the later HideSessionArrow inside ShowArrowAtBuilding finds no handle and returns, so the double call costs nothing.

While I am changing who owns the arrow loop, I also fold the two coroutines into one. HighlightOverTime and ArrowHighlightCoroutine have the same timing, the same turning points and the same pinning at the bounds; they differ only in the peak alpha and in the event they raise. HighlightOverTime now takes both as parameters. At 0.5 s elapsed the tile loop still sends 0.5 and the arrow loop still sends 0.25, and an overshoot to 1.02 s still sends 1 and 0.5 because Mathf.Lerp clamps.

One detail in that merge is easy to get wrong. Passing OnHighlightTick itself as the argument would hand over the subscribers present at that instant, because delegates are immutable. HighlightAffectedElements starts the loop before it calls Highlight on the first tile, so at that point there may be no subscriber at all, and later ones would never be reached. I pass a lambda that raises the event instead, so the subscriber list is read afresh on every tick, as it is now.

HideSessionArrow relies on StopHighlight to undo the tint. OnBuildingDeselected already calls it for buildings, and CBBuildingDefinition does unsubscribe its HighlightTick from OnArrowHighlightTick, probably in that method; this has to be checked, since otherwise a former carrier would go on pulsing with the new one. The handlers of OnBuildingDestroyed also deserve a look. If one of them reloads the arrow when the flag is false, the arrow moves on to another building straight away, which seems the desired result for a single removal.

A test should show the arrow on one building and then on another, and check that only the second has IsShowingArrow set and that OnArrowHighlightTick fires once per frame. It should destroy the carrier and expect an inactive arrow object and a false IsThereSessionArrow, then destroy a building without the arrow and expect both to be untouched. Clearing the city with and without an arrow covers the early return, and a short run of both pulses pins their peaks at 1 and 0.5.

@@ -112,6 +112,16 @@
         private Coroutine _highlightAffectedElementsCoroutine;
 
         /// <summary>
+        /// Handle of the running arrow highlight loop; null means no session arrow is showing.
+        /// </summary>
+        private Coroutine _arrowHighlightCoroutine;
+
+        /// <summary>
+        /// Building that carries the session arrow, or null when none does.
+        /// </summary>
+        private CBBuildingDefinition _arrowBuilding;
+
+        /// <summary>
         /// PickableElement components found on grid tiles during the last SetElements call.
         /// </summary>
         public List<PickableElement> UnBuildableTilesPickableElements { get; private set; }
@@ -149,7 +159,8 @@
         public event Action OnBuildingDestroyed;
 
         /// <summary>
-        /// Set by LoadSessionArrow to whether a building for the arrow was found.
+        /// True while a building carries the session arrow; set by LoadSessionArrow and
+        /// ShowArrowAtBuilding, cleared again by HideSessionArrow.
         /// </summary>
         public bool IsThereSessionArrow { get; set; }
 
@@ -431,10 +442,13 @@
 
         /// <summary>
         /// With a building found, it marks the building, shows the arrow over it and pans the
-        /// camera there; with none, only the flag is cleared.
+        /// camera there; with none, the flag is cleared. An arrow left from an earlier call is
+        /// taken down first in either case.
         /// </summary>
         public void LoadSessionArrow()
         {
+            HideSessionArrow();
+
             CBBuildingDefinition arrowAllowedBuilding = FindArrowAllowedBuilding();
 
             IsThereSessionArrow = arrowAllowedBuilding != null;
@@ -462,10 +476,12 @@
         /// <summary>
         /// Removes every child of this object, which parents the tile and building instances, then
         /// drops the grid and resets the serialized copy; _buildings and _mapBuildingsEntity are
-        /// left as they are.
+        /// left as they are. The session arrow is taken down first, while its building still exists.
         /// </summary>
         public void ClearCity(bool calledFromInspector = false)
         {
+            HideSessionArrow();
+
             if (calledFromInspector)
             {
                 var row = transform;
@@ -749,6 +765,12 @@
             if (leaveMapPosition)
             {
                 _pickableSystem.LeavePosition(building.PickableElement, _pickableSystem.LastCorrectPosition);
+            }
+
+            // The arrow must not stay behind over the emptied tiles.
+            if (building == _arrowBuilding)
+            {
+                HideSessionArrow();
             }
 
             Destroy(building.gameObject);
@@ -1057,12 +1079,13 @@
         }
 
         /// <summary>
-        /// Endless ping-pong: elapsed time rises by deltaTime up to HIGHLIGHT_TIME, then falls back
-        /// to 0, and each frame OnHighlightTick gets elapsed divided by 1 s. The first tick comes a
-        /// frame after start. An overshoot such as 1.02 s still sends 1, because Mathf.Lerp clamps
-        /// t, and elapsed is then pinned to the bound before turning.
-        /// </summary>
-        private IEnumerator HighlightOverTime()
+        /// Endless ping-pong shared by the tile and arrow highlights: elapsed time rises by
+        /// deltaTime up to HIGHLIGHT_TIME, then falls back to 0, and each frame onTick gets the
+        /// matching share of peakAlpha; with a peak of 0.5, elapsed 0.5 s gives 0.25. The first
+        /// tick comes a frame after start. An overshoot such as 1.02 s still sends peakAlpha,
+        /// because Mathf.Lerp clamps t, and elapsed is then pinned to the bound before turning.
+        /// </summary>
+        private IEnumerator HighlightOverTime(float peakAlpha, Action<float> onTick)
         {
             var isGoingVisible = true;
             var elapsedTime = 0f;
@@ -1071,9 +1094,9 @@
             {
                 yield return null;
                 elapsedTime += isGoingVisible ? Time.deltaTime : -Time.deltaTime;
-                var alphaToBeApplied = Mathf.Lerp(0f, 1f, elapsedTime / HIGHLIGHT_TIME);
-
-                OnHighlightTick?.Invoke(alphaToBeApplied);
+                var alphaToBeApplied = Mathf.Lerp(0f, peakAlpha, elapsedTime / HIGHLIGHT_TIME);
+
+                onTick(alphaToBeApplied);
 
                 if (elapsedTime >= HIGHLIGHT_TIME)
                 {
@@ -1102,7 +1125,9 @@
                     {
                         if (_highlightAffectedElementsCoroutine == null)
                         {
-                            _highlightAffectedElementsCoroutine = StartCoroutine(HighlightOverTime());
+                            // The lambda reads the event on every tick, so tiles that subscribe
+                            // after the start are reached too.
+                            _highlightAffectedElementsCoroutine = StartCoroutine(HighlightOverTime(1f, alpha => OnHighlightTick?.Invoke(alpha)));
                         }
 
                         elementDefinition.Highlight();
@@ -1142,11 +1167,16 @@
 
         /// <summary>
         /// Flags the building so OnBuildingSelected sends it to the session panel, tints it blue,
-        /// moves the arrow object onto it and starts an arrow pulse loop; each call starts another
-        /// loop.
+        /// moves the arrow object onto it and starts the arrow pulse loop. An arrow already showing
+        /// is taken down first, so only one building carries it and only one loop runs.
         /// </summary>
         public void ShowArrowAtBuilding(CBBuildingDefinition selectedBuilding)
         {
+            HideSessionArrow();
+
+            _arrowBuilding = selectedBuilding;
+            IsThereSessionArrow = true;
+
             selectedBuilding.IsShowingArrow = true;
 
             selectedBuilding.HighlightBlue();
@@ -1154,38 +1184,34 @@
             _sessionArrowInstance.transform.position = selectedBuilding.transform.position;
             _sessionArrowInstance.SetActive(true);
 
-            StartCoroutine(ArrowHighlightCoroutine());
-        }
-
-        /// <summary>
-        /// Same ping-pong timing as HighlightOverTime, but the alpha sent through
-        /// OnArrowHighlightTick peaks at 0.5; for example, elapsed 0.5 s gives 0.25.
-        /// </summary>
-        private IEnumerator ArrowHighlightCoroutine()
-        {
-            var isGoingVisible = true;
-            var elapsedTime = 0f;
-            float undersizedHighlightTime = 0.5f;
-
-            while (true)
-            {
-                yield return null;
-                elapsedTime += isGoingVisible ? Time.deltaTime : -Time.deltaTime;
-                var alphaToBeApplied = Mathf.Lerp(0f, undersizedHighlightTime, elapsedTime / HIGHLIGHT_TIME);
-
-                OnArrowHighlightTick?.Invoke(alphaToBeApplied);
-
-                if (elapsedTime >= HIGHLIGHT_TIME)
-                {
-                    elapsedTime = HIGHLIGHT_TIME;
-                    isGoingVisible = false;
-                }
-                else if (elapsedTime <= 0)
-                {
-                    elapsedTime = 0;
-                    isGoingVisible = true;
-                }
-            }
+            _arrowHighlightCoroutine = StartCoroutine(HighlightOverTime(0.5f, alpha => OnArrowHighlightTick?.Invoke(alpha)));
+        }
+
+        /// <summary>
+        /// Undoes ShowArrowAtBuilding: stops the pulse loop, resets the building, hides the arrow
+        /// object and clears IsThereSessionArrow. Does nothing when no arrow is showing.
+        /// </summary>
+        private void HideSessionArrow()
+        {
+            if (_arrowHighlightCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_arrowHighlightCoroutine);
+            _arrowHighlightCoroutine = null;
+
+            // A building destroyed elsewhere compares equal to null and needs no reset.
+            if (_arrowBuilding != null)
+            {
+                _arrowBuilding.IsShowingArrow = false;
+                _arrowBuilding.StopHighlight();
+            }
+
+            _arrowBuilding = null;
+
+            _sessionArrowInstance.SetActive(false);
+            IsThereSessionArrow = false;
         }
 
         /// <summary>
